Composers derived from the PDSCH resource blocks base create the values themselves, but they get no word when the base puts the value out of context. Anything such a composer has collected so far can therefore leak into the first value after a disconnect, a technology change or a change of EPS RRC state. Let a derived composer react each time the base ends the context, and let it tell the causes apart, including a real change from an update that carries no usable value. Composers that do not care must behave exactly as they do today.

The header comment sets out the division of work. This class decides when the value goes out of context, and derived composers that run BaseComposerTask create the values. The handlers that make the decision are private and end in nothing but CreateOutOfContext(ie.UtcTime). A derived composer that gathers input over time before creating a value is therefore never told, at least not by these handlers, that what it holds belongs to a context that is over.

A derived composer could listen for the same three inputs itself, but then it would have to repeat the rules: E-UTRA in context, a valid InIdle state, and every disconnect. Those rules would then live in two places and could drift apart. It is also uncertain whether a second receiver for the same element would see it at all next to the base task, and that would have to be checked. The class that takes the decision is the right one to announce it.

I want a protected virtual method, OnContextEnded, with an empty body. An abstract method would force every existing derived composer to implement it, and making the handlers virtual would let a subclass lose the CreateOutOfContext call by forgetting to call the base. With an empty virtual method, a composer that overrides nothing gets the same out-of-context calls, at the same times, as now. An event would also work, but inheritance is already how this class is extended.

The method takes a reason, because the causes do not mean the same thing to someone holding collected data. A disconnect probably means everything must go. A radio technology update that is out of context may only be a gap in the information, whereas an in-context update with another technology is a real switch. The same split exists for the RRC state, between a valid state other than InIdle and one that fails the validity check. The present branches already separate these cases, so five reasons map onto the five calls without any new condition.

Some examples. An in-context radio technology update whose value is not Eutra leads today to CreateOutOfContext with its UtcTime and nothing else; with the change the same call is followed by OnContextEnded(ContextEndReason.OtherRadioTechnology). An out-of-context update takes the else branch and gives the same call today, and afterwards also the reason RadioTechnologyUnavailable. An in-context update with the value Eutra calls nothing now and will call nothing then. For the RRC state, a valid InIdle stays silent in the same way, while an invalid state ends the context and reports EpsRrcStateUnavailable.

Order matters a little. I call CreateOutOfContext first and the new method second, so the out-of-context value has already been requested when an override runs, and an override that throws cannot prevent it. An override that clears its counters then does so once the old context is closed, which is the natural reading of the name. The time is not passed along: clearing collected data does not need it, and a parameter nobody needs yet is harder to take back than to add.

The handlers do not remember whether the value is already out of context. Two successive valid states other than InIdle each call CreateOutOfContext today, and each will call OnContextEnded as well. I could track the state and report only the first, but this class does not see when a derived composer creates a value, so the flag could easily be wrong. It is safer to say in the comment that repeated calls happen and that an override has to tolerate them; clearing something already empty costs nothing.

The else branches also cover a null element, and there ie.UtcTime is read from that null, which would throw before the new method is reached. Whether a null can ever arrive through the receive tasks I would have to check, but that behaviour is not part of this need and I leave it as it is. The comments on the enum therefore speak of updates out of context or not valid, and promise nothing for null. Three existing comments need adjusting too: the header says the handlers only ever call CreateOutOfContext, and two others describe the unusable updates as handled the same as a real change, which no longer holds once the reasons differ.

A test should use a small derived composer that records the reasons it receives. It should pin one reason for each of the five paths, silence for in-context Eutra and for valid InIdle, and the order of the out-of-context call before the notification. Two disconnects in a row should give two notifications, so that the repeated call is a stated property and not an accident. A composer without an override should still produce the same out-of-context results as before.

@@ -1,7 +1,8 @@
 /*
  * Decides when the PDSCH resource block value of the base composer is put out of context; the
- * shown handlers only ever call CreateOutOfContext, leaving value creation to derived composers
- * that run BaseComposerTask. Three inputs trigger it: every equipment disconnect, a radio
+ * handlers call CreateOutOfContext and then OnContextEnded, leaving value creation to derived
+ * composers that run BaseComposerTask. Those can override OnContextEnded to drop what they have
+ * collected so far. Three inputs trigger it: every equipment disconnect, a radio
  * technology other than in-context E-UTRA, and an EPS RRC state other than a valid idle state.
  */
 using NORRIRA.Refinement.Composer;
@@ -36,6 +37,33 @@
             }
         }
         
+        // Why the value was put out of context, as passed to OnContextEnded.
+        protected enum ContextEndReason
+        {
+            // The equipment was disconnected.
+            EquipmentDisconnected,
+
+            // The radio technology is in context, but it is not E-UTRA.
+            OtherRadioTechnology,
+
+            // The radio technology itself is out of context.
+            RadioTechnologyUnavailable,
+
+            // The EPS RRC state is valid, but it is not idle.
+            OtherEpsRrcState,
+
+            // The EPS RRC state is not valid.
+            EpsRrcStateUnavailable
+        }
+
+        // Called after each CreateOutOfContext made by the handlers below, so that a derived
+        // composer can drop what it has collected for the next value. It is also called when the
+        // value is already out of context, so an override must tolerate repeated calls. The
+        // default does nothing.
+        protected virtual void OnContextEnded(ContextEndReason reason)
+        {
+        }
+
         private void OnRadioTechnologyChange(RadioTechnology ie)
         {
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
@@ -45,25 +73,29 @@
                 if (ie.Value != IdentityRepository.RadioTechnology.Eutra)
                 {
                     CreateOutOfContext(ie.UtcTime);
+                    OnContextEnded(ContextEndReason.OtherRadioTechnology);
                 }
             }
             else
             {
-                // A null or out-of-context update is handled the same as a switch away from
-                // E-UTRA.
+                // An out-of-context update ends the context just like a switch away from E-UTRA,
+                // but it is reported with a reason of its own.
                 CreateOutOfContext(ie.UtcTime);
+                OnContextEnded(ContextEndReason.RadioTechnologyUnavailable);
             }
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
+            OnContextEnded(ContextEndReason.EquipmentDisconnected);
         }
         
         private void OnEpsRrcState(EpsRrcState ie)
         {
-            // Checks validity here, unlike the in-context check on radio technology; a null or
-            // invalid state is handled like leaving idle.
+            // Checks validity here, unlike the in-context check on radio technology; an invalid
+            // state ends the context just like leaving idle, but it is reported with a reason of
+            // its own.
             if (Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
                 // Only InIdle keeps the value in context; every other RRC state puts it out of
@@ -71,11 +103,13 @@
                 if (ie.Value != Business.EpsRrcStateValue.InIdle)
                 {
                     CreateOutOfContext(ie.UtcTime);
+                    OnContextEnded(ContextEndReason.OtherEpsRrcState);
                 }
             }
             else
             {
                 CreateOutOfContext(ie.UtcTime);
+                OnContextEnded(ContextEndReason.EpsRrcStateUnavailable);
             }
         }
     }
